In the chat window a sent message is only written to the chat log. To send it again, or to correct a typo, the player has to type the whole text afresh. Let Up and Down in the chat box step through the messages sent from that window, at least the last fifty, with an immediate repeat offered only once. Stepping down past the newest should bring back whatever the player was typing, so no half-written text is lost. Text that wraps must still allow line-by-line caret movement, and Return must keep sending as it does now.

The handler for a sent message does one thing today: it formats the localized "You", an arrow and the text, and passes that to `ChatLog.AddMessage` together with the key. After that the window holds no copy of the raw text. The only special key attached to the chat box in code is Return, through a `KeyBinding` with no modifiers. So a player who wants to say the same thing again, or to fix a word and resend, has nothing to reach for but the log, where the text carries a prefix.

The window needs a small memory of what was sent and a way to walk through it from the keyboard. Up for older and Down for newer is what people expect from chat boxes and command prompts, and it fits beside the Return handling already attached in the constructor. This is purely a matter of what the text box shows, so I keep it in the view and leave the view model's contract alone.

I record the text in `model_PrivateMessageSent` rather than at the moment Return is pressed. The key press only asks the view model to execute its send command, and whether anything really goes out is decided there. The event carries the message that was sent, so the memory holds sent messages and not failed attempts. It also gives me the plain `obj.Value`, without the "You->" prefix that only belongs in the log.

The state is a list of texts, oldest first, a position in it, and a draft. The position equals the list's count while the player's own typing is in the box, and any smaller value names the recalled message. Every send puts the position back to the count, so the next Up always starts from the newest message. An empty text is not stored, and neither is one equal to the entry just before it. That second rule also helps if the view model raises the event once per recipient for a single text, which is possible but which I would have to check.

Take a player who sends "hi" and then "good game". Under the present lines the log receives "You->hi" and "You->good game", and nothing else in the window remembers them, so Up has no message to offer. With the new state the list is "hi", "good game" and the position is 2. If the player types "wa" and presses Up, "wa" becomes the draft, the position goes to 1 and the box shows "good game". A second Up shows "hi". A third would lead to position -1, so it is refused and the box stays put. Down gives "good game", and Down again gives "wa" back. One more Down would ask for position 3, which is past the count, and is refused too.

Editing a recalled message deserves care, because fixing a typo is half the point. Suppose "good game" is recalled and changed to "good game all", and the player then presses Up out of curiosity. Simply overwriting the box would throw the correction away. So before each step I compare the box with the recalled entry, and if they differ, the box content becomes the draft. In this case Up shows "hi", the first Down shows the untouched "good game", and the second Down returns "good game all". The price is that an earlier draft is replaced by the edited text, which seems right to me, since the later typing is what the player is working on.

I considered two more `KeyBinding` objects in the style of the Return one. A binding would claim the arrow keys every time, and a long message that wraps would then lose its line-by-line caret movement. A `PreviewKeyDown` handler can look at the caret first and decide whether to take the key at all. Up recalls only when the caret is on the first line and Down only when it is on the last; otherwise the event goes through unhandled and the text box does its usual work. In a box with a single line both conditions hold at once, so recall is always available there.

The handler returns early for every key except Up and Down, so ordinary typing does not pay for the line lookup. It also returns early when any modifier is held, which leaves combinations such as Shift with an arrow to the text box. When there is nothing to recall in the requested direction, `RecallMessage` returns false and the event is not marked handled. A window from which nothing has been sent therefore treats the arrows exactly as the text box itself does.

`GetLineIndexFromCharacterIndex` and `LineCount` can both give -1 while layout is not up to date. With those values the Up test, line at most 0, passes, and the Down test compares -1 with -2 and passes as well. The fallback is therefore recall, which is the sensible outcome for a chat box that usually holds one short line. After a recall I put the caret at the end of the text, where someone who wants to extend or correct the message most likely begins.

The memory is capped at fifty entries. When the fifty-first is added the oldest is taken from the front, and because the position is set to the count after that, no index is left pointing at a shifted entry. The list lives in the window instance only. Nothing is written to settings, as private messages should not end up on disk through a convenience feature. `TableListViewModel` creates this window with the parameterless constructor, and that signature stays as it is.

One thing depends on the view model: it probably empties the bound message text after a send. If it does not, the first Up after sending captures the leftover text as the draft and shows the same text again, which is harmless but looks like a dead key press. Setting `Text` from code should also reach a two-way binding in the same way as typing does, and trying a recall followed by Return confirms both points.

Tests should pin down the walk described above, including the refused steps at both ends and the return of "wa". They should also cover an edited recall surviving a round trip, the same text sent twice in a row appearing once, the fifty-first message pushing out the first, and the position returning to the newest after a send. A check with a wrapped message belongs there too: Up from its second line moves the caret and leaves the text alone. Finally, the comment at the top of the source should mention the two keys, since it describes what the chat box does.

@@ -3,7 +3,8 @@
  * and received messages from the view model are appended to the chat log, and the buddy list
  * selection filters that log. Handlers are attached to whichever PlayerProfileViewModel becomes
  * the DataContext. Window placement is loaded from user settings at initialization and saved on
- * closing, and the DataContext is disposed when the window closes.
+ * closing, and the DataContext is disposed when the window closes. Up and Down in the chat box
+ * step through the messages sent from this window.
  */
 namespace BridgeBaron.GUI
 {
@@ -17,6 +18,19 @@
 
   public partial class PlayerProfileView
   {
+    // Beyond this count the oldest sent message is forgotten.
+    private const int MaxSentMessages = 50;
+
+    // Texts sent from this window, oldest first.
+    private readonly List<string> _sentMessages = new List<string>();
+
+    // Position of the recalled message in _sentMessages; equal to its Count while the user's own
+    // typing is in the chat box.
+    private int _recallIndex;
+
+    // The user's own typing, kept so that stepping past the newest message brings it back.
+    private string _draft = string.Empty;
+
     public PlayerProfileView()
     {
       InitializeComponent();
@@ -26,6 +40,8 @@
       // pressing Enter sends the typed message.
       var binding = new KeyBinding(SendComand, Key.Return, ModifierKeys.None);
       ChatTextBox.InputBindings.Add(binding);
+      // The preview event arrives before the text box moves its caret on Up and Down.
+      ChatTextBox.PreviewKeyDown += ChatTextBox_PreviewKeyDown;
       BuddyListView.SelectionChanged += BuddyListView_SelectionChanged;
     }
 
@@ -73,6 +89,24 @@
       // The sent text gets the localized "You" and an arrow as a prefix; with "hi" as the text,
       // the entry reads "You->hi".
       ChatLog.AddMessage(string.Format("{0}->{1}", Types.BBStrings.GetString("You"), obj.Value), obj.Key);
+      RememberSentMessage(obj.Value);
+    }
+
+    private void RememberSentMessage(string text)
+    {
+      // The same text twice in a row is kept once, so each step shows a different message.
+      var isRepeat = _sentMessages.Count > 0 && _sentMessages[_sentMessages.Count - 1] == text;
+      if (!string.IsNullOrEmpty(text) && !isRepeat)
+      {
+        _sentMessages.Add(text);
+        if (_sentMessages.Count > MaxSentMessages)
+        {
+          _sentMessages.RemoveAt(0);
+        }
+      }
+
+      // After a send the next recall starts from the newest message again.
+      _recallIndex = _sentMessages.Count;
     }
 
     private void SendCommandExecute()
@@ -84,6 +118,47 @@
       var viewModel = DataContext as PlayerProfileViewModel;
       if (viewModel != null)
         viewModel.SendPrivateMessageCommand.Execute(null);
+    }
+
+    private void ChatTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (Keyboard.Modifiers != ModifierKeys.None || (e.Key != Key.Up && e.Key != Key.Down))
+      {
+        return;
+      }
+
+      // In a message that wraps, the keys still move the caret between its lines; they recall only
+      // upwards from the first line and downwards from the last.
+      var line = ChatTextBox.GetLineIndexFromCharacterIndex(ChatTextBox.CaretIndex);
+      if (e.Key == Key.Up && line <= 0)
+      {
+        e.Handled = RecallMessage(-1);
+      }
+      else if (e.Key == Key.Down && line >= ChatTextBox.LineCount - 1)
+      {
+        e.Handled = RecallMessage(1);
+      }
+    }
+
+    // Returns false, leaving the chat box alone, when there is nothing further in that direction.
+    private bool RecallMessage(int step)
+    {
+      var target = _recallIndex + step;
+      if (target < 0 || target > _sentMessages.Count)
+      {
+        return false;
+      }
+
+      // Anything but an untouched recalled message is the user's own typing and must not be lost.
+      if (_recallIndex == _sentMessages.Count || ChatTextBox.Text != _sentMessages[_recallIndex])
+      {
+        _draft = ChatTextBox.Text;
+      }
+
+      _recallIndex = target;
+      ChatTextBox.Text = target == _sentMessages.Count ? _draft : _sentMessages[target];
+      ChatTextBox.CaretIndex = ChatTextBox.Text.Length;
+      return true;
     }
 
     protected override void OnClosed(EventArgs e)
